A paper format can name other report forms that may stand in for its own, and saved print settings can carry the chosen replacement. Nothing connects the two: settings can hold a replacement that their format does not offer, switching paper leaves the old replacement behind, and every caller has to work out which form is printed.

Settings should say which form is printed, keep paper and replacement consistent when either is chosen, and refuse a form that no paper of the print form supports. Existing properties, lookups and saved values must behave as today.

The data for replacing one report form with another already exists, but in two places that do not know about each other. CPrintFormFormat keeps AlternativeFormNames, the forms that may be used instead of its own FormName. CReportSettings keeps AlternativePrintFormName, the replacement somebody chose. The second is meaningful only as a member of the first, yet it is a plain string.

The cause of the trouble is that Format on the settings is an independent auto-property. Assigning another format touches nothing else, so a replacement chosen for one paper survives the move to a paper that has never heard of it. The settings then describe a combination that the print form itself does not define, and nothing there notices.

A small example shows it. Take a print form whose "A4" format is the default, has the form "Full" and allows "Short" as a replacement, and whose "A5" format has the form "Small" and allows none. Settings on "A4" with the replacement "Short" are sensible. Assign the "A5" format today and the settings hold "A5" together with "Short". Whether "Short" or "Small" goes to the printer depends on how the caller combines the two values.

Callers do combine them by hand. The code that manages the settings compares AlternativePrintFormName with an empty string, looks at Format.FormName separately, and writes the replacement name out as XML text. So the string has to keep its present meaning: empty is how no replacement is expressed, which is also what the constructor sets.

I start with the format, because it owns the list. CanPrintForm answers whether a name is either the format's own form or one of its replacements. GetFormName takes a chosen replacement and gives back the form to print: the replacement if the format can print it, otherwise the format's own form. An empty or null choice needs no special branch, since it is simply not among the names of an ordinary format and falls through to FormName.

CReportSettings then gets a read-only FormName that passes AlternativePrintFormName to its format. In the example, "A4" with "Short" gives "Short", and "A5" with the leftover "Short" gives "Small". Reading it changes nothing, which matters for settings loaded from an earlier save: a stale replacement stays stored as it was, but it no longer decides what this property reports.

The tempting alternative is to put the check into the setters of Format and AlternativePrintFormName. I decide against it. Loading code probably fills these properties one after another, and a setter that clears the replacement would make the result depend on the order of assignment. If the replacement were set before the format, a perfectly valid choice could be lost. It would also quietly alter what existing assignments do, so the setters stay plain and the consistent path is offered as separate operations.

The first operation is SelectFormat, which takes a paper name. It uses GetFormat, so an unknown name still ends at DefaultFormat, the same fallback callers already get. After the switch it recomputes the replacement from FormName: if the printed form is the new format's own, the replacement becomes empty, otherwise it is kept. From "A4" with "Short", selecting "A5" leaves an empty replacement and prints "Small".

That recomputation also covers a subtler case. If "A5" had "Short" as its own form, moving there from "A4" with "Short" would still print "Short", but as the format's own form and with no replacement recorded. The user's choice of form survives and the stored pair takes its simplest shape. A form that both formats allow as a replacement is carried over unchanged.

The second operation goes the other way. SelectForm takes a form name and finds a paper for it. This needs a search over the formats, which belongs in CPrintForm as GetFormatForForm. It tries the preferred format first, because somebody who picks another form should not have the paper changed without need. Then it tries DefaultFormat, and only after that the remaining formats in the order in which they were given. From "A5" in the example, asking for "Short" finds that "A5" cannot print it, takes "A4", and records "Short" as the replacement. Asking for "Full" also moves to "A4", but with an empty replacement.

GetFormatForForm returns null when no format fits, unlike GetFormat, which falls back. The difference is deliberate. An unknown paper has a reasonable substitute, whereas a request for a particular form that ends in another form is the very confusion I want to remove. SelectForm turns the null into false and leaves both the format and the replacement untouched, so a call with "Missing" on "A4" with "Short" keeps exactly that pair.

A print form with no formats at all has a null DefaultFormat, since there is nothing to choose from. The search skips null candidates, so SelectForm returns false there. SelectFormat ends with a null Format and clears the replacement rather than asking a missing format for its form. FormName itself needs a format, and I leave that as a plain requirement: settings without one have no form to report, and inventing an empty name would only move the failure to the printing code. Both operations likewise need PrintForm to be set first.

The comments need to follow. The note in the CPrintForm constructor says which members rely on the order of formats, and the new search joins them. The file header and the summary of the settings class should mention that the settings now tell which form is printed. Form names are matched exactly, including case, because CanPrintForm uses string equality and List.Contains. I would keep that, since these names probably identify actual report forms and guessing at near matches would be risky. The existing callers still have to be moved to FormName and the two operations where they decide this themselves; nothing forces that at once, because the old properties work as before.

Tests should pin down the two-format example in both directions: the printed form for a valid and for a stale replacement, the cleared replacement after moving to "A5", and the return to "A4" when "Short" is requested. They should also check that a form the current paper supports does not change the paper, that the default wins over an earlier suitable format when the current one does not fit, and that an unsupported form gives false with the settings intact. One more case should assign Format directly and confirm that AlternativePrintFormName keeps its value, so the plain setters stay plain.

@@ -1,7 +1,8 @@
 /*
  * Describes the print forms of reports. Each CPrintForm holds its paper formats, picks a default
  * one and resolves a format by name. CReportSettings records a printing choice that points at one
- * form and one of that form's formats. Two settings are compared by the form they name and the
+ * form and one of that form's formats. A format may let other report forms replace its own, and
+ * the settings tell which one is printed. Two settings are compared by the form they name and the
  * format name, not by object references.
  */
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             // replacement forms.
             AlternativeFormNames = new List<string>(_AlternativeFormNames);
         }
+
+        /// <summary>
+        /// Можно ли напечатать эту форму на этом формате: своя форма или одна из замен
+        /// </summary>
+        public bool CanPrintForm(string _FormName)
+        {
+            return _FormName == FormName || AlternativeFormNames.Contains(_FormName);
+        }
+
+        /// <summary>
+        /// Форма, которая печатается при выбранной замене; замена не из списка - своя форма формата
+        /// </summary>
+        public string GetFormName(string _AlternativeFormName)
+        {
+            return CanPrintForm(_AlternativeFormName) ? _AlternativeFormName : FormName;
+        }
     }
 
     /// <summary>
@@ -48,8 +65,8 @@
             ReportType = _ReportType;
             PrintFormID = _PrintFormID;
             ReportName = _ReportName;
-            // Formats keep the order given here, and DefaultFormat and GetFormat rely on that
-            // order when several formats match.
+            // Formats keep the order given here, and DefaultFormat, GetFormat and GetFormatForForm
+            // rely on that order when several formats match.
             m_Formats = new List<CPrintFormFormat>(_Formats);
         }
 
@@ -92,10 +109,32 @@
             }
             return DefaultFormat;
         }
+
+        /// <summary>
+        /// Формат для печати этой формы: желаемый, если он подходит, затем основной, затем первый
+        /// подходящий; null - форму не печатает ни один формат
+        /// </summary>
+        public CPrintFormFormat GetFormatForForm(string _FormName, CPrintFormFormat _PreferredFormat)
+        {
+            // The preferred and default formats go first, the rest follow in list order.
+            List<CPrintFormFormat> candidates = new List<CPrintFormFormat>();
+            candidates.Add(_PreferredFormat);
+            candidates.Add(DefaultFormat);
+            candidates.AddRange(m_Formats);
+            foreach (CPrintFormFormat format in candidates)
+            {
+                if (format != null && format.CanPrintForm(_FormName))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Сохраненный выбор печати печатной формы: принтер, лоток, формат, двусторонняя печать, замена формы
+    /// Сохраненный выбор печати печатной формы: принтер, лоток, формат, двусторонняя печать, замена формы;
+    /// какая форма будет напечатана, говорит FormName
     /// </summary>
     class CReportSettings
     {
@@ -106,11 +145,49 @@
         public CPrintForm PrintForm { get; set; }
         public CPrintFormFormat Format { get; set; }
 
+        /// <summary>
+        /// Форма, которая будет напечатана: замена, если формат ее допускает, иначе своя форма формата
+        /// </summary>
+        public string FormName
+        {
+            get { return Format.GetFormName(AlternativePrintFormName); }
+        }
+
         public CReportSettings()
         {
             PrinterName = "";
             SourceName = "";
             AlternativePrintFormName = "";
+        }
+
+        /// <summary>
+        /// Выбирает формат по имени (неизвестное имя - основной); замена, которой у него нет, сбрасывается
+        /// </summary>
+        public void SelectFormat(string _FormatName)
+        {
+            Format = PrintForm.GetFormat(_FormatName);
+            // A replacement that the new format does not offer, or that is its own form, is no
+            // longer a replacement.
+            if (Format == null || FormName == Format.FormName)
+            {
+                AlternativePrintFormName = "";
+            }
+        }
+
+        /// <summary>
+        /// Выбирает форму для печати, меняя формат, только если текущий ее не печатает;
+        /// false - форму не печатает ни один формат, выбор не изменен
+        /// </summary>
+        public bool SelectForm(string _FormName)
+        {
+            CPrintFormFormat format = PrintForm.GetFormatForForm(_FormName, Format);
+            if (format == null)
+            {
+                return false;
+            }
+            Format = format;
+            AlternativePrintFormName = format.FormName == _FormName ? "" : _FormName;
+            return true;
         }
 
         public override bool Equals(object obj)
